ActionBind's bind state is harder to follow than it should be. The rule that a repeated bind or unbind must not fire its hook again is written out separately in Enable and Disable, so the two copies can drift apart. The backing fields, their read-only properties and the lifecycle hooks are also scattered across the class, with the same descriptions repeated or, for IsInteractable, pointing nowhere. State that rule once, keep each piece of state beside its accessor and the hooks beside the methods that drive them. Behaviour and every public or protected name must stay as they are.

The centre of this is the pair Enable and Disable. After its initialisation step, Enable checks isEnabled, returns if it is already true, sets it to true and calls OnEnable. Disable checks the same flag the other way round, returns if it is already false, sets it to false and calls OnDisable. It is one rule written twice with the polarity flipped: do nothing if the state is already the requested one, otherwise record the new state and fire the matching hook.

Only one of the two copies explains itself. Disable carries a comment saying that it is idempotent so that shutdown and pruning can call it repeatedly, while the guard in Enable has no comment beside it. Somebody adjusting one side, for example to change when the flag flips relative to the hook, can easily miss the other. That is the drift I want to rule out, and a single place for the transition does so.

The second half of the problem is layout. The field isEnabled is declared near the top, but IsEnabled comes only after the abstract hooks, with the same summary text typed again. The isInteractable field sits further down, just above the constructor, while its property appears earlier with a bare inheritdoc tag that names no source. ActionDescriptionInfo is exposed after the constructor, away from actionDescriptionInfo. To learn what state this class holds, I have to read most of its first half.

I put the transition in one private method, SwitchEnabled, which takes the requested state. It returns when isEnabled already equals that argument, otherwise assigns it and calls OnEnable or OnDisable accordingly. Enable ends with a call passing true, and Disable becomes a single call passing false. Both public methods keep their names and signatures, so callers have nothing to adapt.

Take a bind whose isEnabled is true, with Disable called twice. Today the first call passes the guard, sets the flag to false and runs OnDisable; the second finds the flag false and returns. Under the new lines the first call compares true with false, finds them different, stores false and runs OnDisable; the second compares false with false and returns. OnDisable runs once either way, and the flag ends at false.

The opposite direction works the same way. With isEnabled false, Enable today skips the early return, sets the flag to true and calls OnEnable. The new path compares false with true, stores true and takes the OnEnable branch. A second Enable compares true with true and returns without touching the hook, just as the present guard does.

The order inside the transition matters, and I keep it. At present the flag is assigned before the hook runs, so an OnEnable implementation that reads IsEnabled sees true, and one that calls Disable gets a real unbind. If a hook throws, the flag has already changed. SwitchEnabled assigns before it calls, so all three of those outcomes are preserved, and a short comment records why the assignment comes first.

I also leave the initialisation step where it is, ahead of the transition. The OnInit call in Enable happens before isEnabled is looked at, and that has to remain true, because OnInit could itself call Enable. In that case the nested call does the binding, and the outer one then finds the flag already true and stops. Folding initialisation into SwitchEnabled would mix something that concerns only binding into a method that serves both directions, so I don't do it.

I considered an alternative in which the shared method takes the hook as a delegate, which would avoid the final branch. For two hooks that seems worse: it hides which method runs, and creating a delegate from an instance method would normally allocate on each call. A plain if and else on the argument is easy to read and to step through. A helper that only returns whether the state changed is another option, but then each public method still carries its own condition around its hook.

For the layout, I place IsEnabled straight after isEnabled, bring the isInteractable field up with its property beneath it, and put ActionDescriptionInfo directly after actionDescriptionInfo. The summary stays on the field for the two flags, and each property inherits it through an explicit cref. The class already documents Update that way, by pointing at OnUpdate, so this is an existing convention and not a new one. It also gives IsInteractable a real description, where its bare tag probably resolves to nothing today.

It is tempting to go further and turn the field and property pairs into auto-properties with protected setters, which would remove the duplication completely. I decide against it because the fields are protected and this class is a base for others: BaseAxisAB, BaseButtonAB and BaseNavigateAB all build on it through a generic ActionBind. Derived code may well read or assign isEnabled or isInteractable directly, and dropping those names would break it for a purely cosmetic gain. So the fields remain, with the same names, types and accessibility.

Moving isInteractable deserves a moment's thought because it has an initialiser. In C# the instance field initialisers of a class run before its constructor body wherever they appear among the members, so the flag is still true by the time the constructor assigns Priority. Nothing else among the fields being moved has an initial value, so declaration order has no effect on what a new instance looks like.

The abstract hooks OnInit, OnEnable and OnDisable move down to follow SwitchEnabled, so that the lifecycle reads from the entry points through the transition to the extension points. They stay protected and abstract with the same signatures. Subclasses such as FreeNavAB override all three, and an override does not depend on where the base declares the member. GetInputActions stays where it is, since it is a query and takes no part in the bind transition.

A test should pin this down with a small concrete subclass that counts hook calls. Enable twice should give one OnInit and one OnEnable; Disable twice after that should give one OnDisable; Disable on a fresh instance should call nothing. I would add a case where OnEnable records IsEnabled and expects true, and one where OnDisable records it and expects false, since that order is what a later simplification is most likely to disturb. A fresh instance should also report IsInteractable as true, which covers the moved initialiser.

@@ -24,37 +24,28 @@
         /// </summary>
         protected bool isEnabled;
 
+        /// <inheritdoc cref="isEnabled"/>
+        public bool IsEnabled => isEnabled;
+
+        /// <summary>
+        /// 是否可交互
+        /// </summary>
+        protected bool isInteractable = true;
+
+        /// <inheritdoc cref="isInteractable"/>
+        public bool IsInteractable => isInteractable;
+
         /// <inheritdoc cref="ActionDescriptionInfo"/>
         protected ActionDescriptionInfo actionDescriptionInfo;
 
-        /// <summary>
-        /// 当初始化时
-        /// </summary>
-        protected abstract void OnInit();
+        /// <inheritdoc cref="ActionDescriptionInfo"/>
+        public ActionDescriptionInfo ActionDescriptionInfo => actionDescriptionInfo;
 
         /// <summary>
         /// 获取输入动作
         /// </summary>
         /// <param name="inputActions"></param>
         public abstract void GetInputActions(ICollection<InputAction> inputActions);
-
-        /// <summary>
-        /// 当绑定时
-        /// </summary>
-        protected abstract void OnEnable();
-
-        /// <summary>
-        /// 当解绑时
-        /// </summary>
-        protected abstract void OnDisable();
-
-        /// <summary>
-        /// 是否已绑定
-        /// </summary>
-        public bool IsEnabled => isEnabled;
-
-        /// <inheritdoc />
-        public bool IsInteractable => isInteractable;
 
         /// <summary>
         /// 是否可以显示
@@ -71,20 +62,12 @@
         /// </summary>
         public string Flag { get; set; }
 
-        /// <summary>
-        /// 是否可交互
-        /// </summary>
-        protected bool isInteractable = true;
-
         protected ActionBind()
         {
             // Runs in the base constructor, before derived fields are initialised, so the default
             // priority must not depend on them.
             this.Priority = ActionBindUtil.GetActionBindDefaultPriority(this);
         }
-
-        /// <inheritdoc cref="ActionDescriptionInfo"/>
-        public ActionDescriptionInfo ActionDescriptionInfo => actionDescriptionInfo;
 
         /// <inheritdoc cref="PlayerInputControl"/>
         public void SetInputControl(PlayerInputControl playerInputControl)
@@ -126,13 +109,7 @@
                 OnInit();
             }
 
-            if (isEnabled)
-            {
-                return;
-            }
-
-            isEnabled = true;
-            OnEnable();
+            SwitchEnabled(true);
         }
 
         /// <summary>
@@ -140,16 +117,48 @@
         /// </summary>
         public void Disable()
         {
-            // Idempotent, so repeated Disable calls from shutdown and pruning do not call
-            // OnDisable twice.
-            if (!isEnabled)
+            SwitchEnabled(false);
+        }
+
+        /// <summary>
+        /// 切换绑定状态，状态未变化时不触发回调
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SwitchEnabled(bool enabled)
+        {
+            // Idempotent in both directions, so repeated Enable calls do not call OnEnable twice,
+            // and repeated Disable calls from shutdown and pruning do not call OnDisable twice.
+            if (isEnabled == enabled)
             {
                 return;
             }
 
-            isEnabled = false;
-            OnDisable();
+            // The flag changes before the hook runs, so the hook already sees the new state.
+            isEnabled = enabled;
+            if (enabled)
+            {
+                OnEnable();
+            }
+            else
+            {
+                OnDisable();
+            }
         }
+
+        /// <summary>
+        /// 当初始化时
+        /// </summary>
+        protected abstract void OnInit();
+
+        /// <summary>
+        /// 当绑定时
+        /// </summary>
+        protected abstract void OnEnable();
+
+        /// <summary>
+        /// 当解绑时
+        /// </summary>
+        protected abstract void OnDisable();
 
         /// <inheritdoc cref="OnUpdate"/>
         public void Update(float deltaTime)
